A FlexDocument always reserves room at the top for its caption panel. Hosts that draw their own title area, or that want a borderless-looking content pane, have no way to turn the caption off: the side panels, the client-area border and the Content are always pushed down by the caption's height. An option is wanted on the document to hide the caption panel entirely, so that it is neither drawn nor given space. Everything below it should then start right under the top border. Showing it again should restore today's layout. The default must stay as it is now.

Today the caption takes part in layout unconditionally. MeasureContents asks m_CaptionPanel.MeasureSize() for captionHeight, and uses it to size the caption, the console (m_ClientAreaBorder) and the stored client size m_dClientWidth and m_dClientHeight. ArrangeContents calls MeasureSize() again for dCaptionHeight, and uses that to place the console and Content. The caption is only dropped when its measured height is not positive. In MeasureContents that also happens when the panel is no taller than its two borders, and in ArrangeContents only when the measured height is exactly zero. Nothing a host can set reaches either of those conditions, so a document cannot be shown without its caption.

There is a second path that matters. The side panels do not use captionHeight. Both dvSpaceHeight and dv1nSpaceHeight subtract the caption panel's current Height property. In ArrangeContents the left and right panels are placed at m_CaptionPanel.Height + dBorderThickness. Forcing the measured height to zero would therefore not be enough. The console and Content would move up, but the side panels would still sit below an invisible caption and be short by its height.

I want a public boolean on the document, defaulting to true. When it is true, every existing expression must give exactly what it gives now. When it is false, the caption counts as zero everywhere. I back it with a private field and, in the setter, collapse or restore the caption panel's Visibility. I then invalidate measure and arrange so that the next pass recomputes the frame. Collapsing is the least intrusive way to stop the caption rendering. Removing the panel from Children is not a good option, because in design mode OnVisualChildrenChanged adds back the border, the caption panel and the client-area border whenever their Parent is null. OnInitialized does the same, and the caption-button wiring expects the panel to exist. Shrinking the caption's own Height to zero would be overwritten the next time MeasureContents runs while it is shown, and it would destroy the value I want back when the option is turned on again.

For the side panels I add a small private helper that returns the space the caption occupies. When shown, that is m_CaptionPanel.Height, unchanged, including the quirk that a caption not resized in this pass still counts with its last value and that a NaN Height makes the side-panel height NaN and skips the panel. When hidden, it is 0. Both vertical-space computations and both side-panel arrange rectangles use this helper instead of reading m_CaptionPanel.Height directly. The comments there describe the Height property, so I amend them to say that a hidden caption counts as zero.

For the measured caption height, I make captionHeight in MeasureContents and dCaptionHeight in ArrangeContents zero when the option is off, without calling MeasureSize(). With captionHeight at 0, bDrawCaption becomes false through the existing `captionHeight <= 0` test, so the caption block is skipped. With dCaptionHeight at 0, bArrangeCaption becomes false through the existing `== 0` test. So I reuse the current skip paths rather than adding parallel branches. The console and client-size formulas already subtract captionHeight, and the Content rectangle already adds dCaptionHeight, so those follow automatically. The comments that explain when the caption is skipped get the hidden case added.

UpdateBackground calls m_CaptionPanel.InvalidateCaptionArea() whenever the caption is attached. For a collapsed caption that is wasted work, so I guard it with the new field. UpdateParent also refreshes the caption, but a refresh of a collapsed panel is harmless, and that method's contract of refreshing every attached side panel reads more simply left alone. I keep the change to the layout path and the one repaint call.

A worked example uses the numbers in the MeasureContents summary: Width 400, Height 300, BorderThickness 4, caption 24, bottom 20, left 50, right 30, ClientBorderThickness 1, not maximized. With the caption shown, nothing changes. The side panels are 300 − 24 − 20 − 8 = 248 high and placed at y 28. The console is 312 by 248 at (54, 28), and Content is 310 by 246 at (55, 29). With the caption hidden, the side panels are 300 − 0 − 20 − 8 = 272 high and placed at y 4. The console is 312 by 272 at (54, 4), and Content is 310 by 270 at (55, 5). The bottom panel still sits at y 276 either way, because its placement never involved the caption.

For edge cases, maximizing still zeroes the border as before, so a hidden caption on a maximized document puts the side panels and console at y 0 and Content at y 1. Toggling the option back on sets Visibility to Visible and invalidates layout. MeasureContents then measures the caption again. Its Width and Height will usually still match, so no extra InvalidateMeasure is issued on it, and ArrangeContents arranges it at (border, border) as today. Setting the same value twice returns early and causes no layout churn. If the option is set in an object initializer before OnInitialized, the caption panel probably already exists from the constructor, because this file calls m_CaptionPanel.MeasureSize() without a null check. The setter still guards against null anyway.

A hidden caption also hides the close, restore and minimize buttons. That is the point of the option, and the document can still be closed or toggled through CloseButton_Click, MaxButton_Click and MinButton_Click, which the minimized-document bar calls directly. I mention this in the property's summary so that hosts know what they give up. The clip on the caption panel is left as it was last computed while hidden. It does not matter for a collapsed element, and it is recomputed on the first measure after showing.

I considered making the option a dependency property so it can be bound and styled in XAML. However, every other layout input this file reads, such as BorderThickness and ClientBorderThickness, is consumed through plain getters in the measure code, and I do not know how those are declared in the other parts of the class. A plain CLR property with explicit invalidation is self-contained. It can still be set from XAML as an attribute, and it can be turned into a dependency property later without changing callers.

A test should pin down three things. First, with the default, MeasureContents and ArrangeContents produce the 248, 312 by 248 and 310 by 246 values above, at the same positions. Second, with the option off, they produce 272 for the side panels, 312 by 272 for the console and 310 by 270 for m_dClientWidth and m_dClientHeight, with Content arranged at (55, 5) and the caption panel collapsed. Third, switching the option back on restores the first set of values and makes the caption visible again.

@@ -391,6 +391,50 @@
         #endregion Overridden behaviors
 
         #region Document Layout Process
+        /// <summary>
+        /// When false, the caption panel is collapsed and takes no space: the side panels, the
+        /// console and Content start right below the top border. The caption buttons are then not
+        /// reachable, so closing or toggling the state has to go through code. Defaults to true.
+        /// </summary>
+        public bool ShowCaptionPanel
+        {
+            get
+            {
+                return m_bShowCaptionPanel;
+            }
+            set
+            {
+                if (m_bShowCaptionPanel == value)
+                {
+                    return;
+                }
+                m_bShowCaptionPanel = value;
+                if (m_CaptionPanel != null)
+                {
+                    m_CaptionPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
+        }
+        private bool m_bShowCaptionPanel = true;
+
+        /// <summary>
+        /// Vertical space the caption panel takes above the side panels: its current Height
+        /// property while shown, zero while hidden.
+        /// </summary>
+        private double CaptionPanelSpace
+        {
+            get
+            {
+                if (m_bShowCaptionPanel == false)
+                {
+                    return 0.0;
+                }
+                return m_CaptionPanel.Height;
+            }
+        }
+
        /// <summary>
        /// Works only with an explicit, non-zero Width and Height. Each part is given new values
        /// only when its Width or Height is NaN or differs by at least PrecisionTol, which avoids
@@ -419,10 +463,10 @@
                 m_Border.Height = Height;
             }
 
-            // The caption is skipped when its measured height is not positive, or when the panel
-            // is no taller than its two borders. When maximized, the border thickness counts as
-            // zero.
-            double captionHeight = m_CaptionPanel.MeasureSize();
+            // The caption is skipped when it is hidden, when its measured height is not positive,
+            // or when the panel is no taller than its two borders. A hidden caption counts as a
+            // height of zero. When maximized, the border thickness counts as zero.
+            double captionHeight = m_bShowCaptionPanel ? m_CaptionPanel.MeasureSize() : 0.0;
             bool bMaximized = false;
             if (DocumentState == WindowState.Maximized)
             {
@@ -493,13 +537,13 @@
             }
 
             //space between caption and bottom
-            double dvSpaceHeight = Height - m_CaptionPanel.Height - bottomHeight - dBorderThickness*2;
+            double dvSpaceHeight = Height - CaptionPanelSpace - bottomHeight - dBorderThickness*2;
 
             // left
             double leftWidth = m_LeftPanel.MeasureSize();
             // The side-panel height subtracts the caption panel's current Height property, not
             // captionHeight. A caption that was not resized in this pass still counts with its
-            // last value.
+            // last value. A hidden caption counts as zero.
             if (leftWidth >= 0 && dvSpaceHeight >= 0
                 && !double.IsNaN(leftWidth) && !double.IsNaN(dvSpaceHeight))
             {
@@ -524,7 +568,7 @@
             }
 
             //space between caption and bottom
-            double dv1nSpaceHeight = Height - m_CaptionPanel.Height - bottomHeight - dBorderThickness * 2;
+            double dv1nSpaceHeight = Height - CaptionPanelSpace - bottomHeight - dBorderThickness * 2;
 
             // right
             double rightWidth = m_RightPanel.MeasureSize();
@@ -657,15 +701,15 @@
                 m_Border.Arrange(rc);
             }
 
-            double dCaptionHeight = m_CaptionPanel.MeasureSize();
+            double dCaptionHeight = m_bShowCaptionPanel ? m_CaptionPanel.MeasureSize() : 0.0;
             bool bMaximized = false;
             if (DocumentState == WindowState.Maximized)
             {
                 bMaximized = true;
             }
             bool bArrangeCaption = true;
-            // Only a measured height of exactly zero skips the caption. When the caption is
-            // arranged, dCaptionHeight becomes the panel's Height.
+            // Only a measured height of exactly zero skips the caption; a hidden caption counts
+            // as zero. When the caption is arranged, dCaptionHeight becomes the panel's Height.
             if (dCaptionHeight == 0)
             {
                 bArrangeCaption = false;
@@ -711,10 +755,11 @@
             {
                 if ( !double.IsNaN( m_LeftPanel.Width ) && !double.IsNaN( m_LeftPanel.Height ))
                 {
-                    // The left panel's top is the caption panel's Height plus the border.
+                    // The left panel's top is the caption panel's Height plus the border, or just
+                    // the border when the caption is hidden.
                     // dvLeftPanelWidth stays 0 when the left panel is detached or unsized, so the
                     // console and Content move to the left edge.
-                    rc = new Rect(dBorderThickness, m_CaptionPanel.Height + dBorderThickness,
+                    rc = new Rect(dBorderThickness, CaptionPanelSpace + dBorderThickness,
                         m_LeftPanel.Width, m_LeftPanel.Height);
                     m_LeftPanel.Arrange(rc);
                     dvLeftPanelWidth = m_LeftPanel.Width;
@@ -730,7 +775,7 @@
                     // The right panel is anchored to the right inner edge. For example, Width 400,
                     // right 30 and border 4 place it at x 366.
                     rc = new Rect(Width-m_RightPanel.Width-dBorderThickness,
-                        m_CaptionPanel.Height + dBorderThickness,
+                        CaptionPanelSpace + dBorderThickness,
                         m_RightPanel.Width, m_RightPanel.Height);
                     m_RightPanel.Arrange(rc);
                     dBottomHeight = m_RightPanel.Height;
@@ -901,7 +946,10 @@
             {
                 if (m_CaptionPanel.Parent != null)
                 {
-                    m_CaptionPanel.InvalidateCaptionArea();
+                    if (m_bShowCaptionPanel)
+                    {
+                        m_CaptionPanel.InvalidateCaptionArea();
+                    }
                 }
             }
             if (m_LeftPanel != null)
